Combining two styles loses part of the appended one. Combine copies only the setters declared directly on it, so whatever it inherits, and all its triggers and behaviors, silently vanish. The result should carry everything the appended style applies, inherited values included, and those should win over the first style. A base both styles share must not override the first style's own values.

Set and Remove also misbehave when a style holds several setters for one property: Set can leave the old value in force, and Remove can leave the property set. Both should act on what really takes effect.

Combine starts from s.Extend(), so everything the first style has reaches the result through BasedOn. The appended style gets much poorer treatment: the loop runs over styleAppend.Setters and passes each one to Set. That list holds only what is declared directly on that style. Anything it receives through its own BasedOn is never read, and neither are its Triggers or Behaviors. No error is raised, so the loss only shows as a control that looks or behaves wrong.

This matters because the helpers themselves produce styles of exactly that shape. Extend returns a style with no setters of its own and everything in its base. Passing such a style as the second argument today contributes nothing at all. The same goes for nesting: if the second argument is itself a combination, its first half sits behind BasedOn and is dropped.

Take a Label style s that sets TextColor to red, and an appended style that sets FontAttributes to Bold and is based on another Label style with FontSize 12. Under the present loop the result gets one setter, FontAttributes, and the font size is gone. With the whole ancestry considered, the base goes on first and the appended style after it, so the result holds FontSize 12 and FontAttributes Bold, with red still coming from s.

A Style has a single BasedOn slot, and the result already uses it for s, so the second ancestry cannot simply be linked in. It has to be flattened onto the result. I collect the style and its bases, nearest first, then walk that list from the far end back to styleAppend. Because Set overwrites a setter already present for the same property name, the nearer style wins, which matches how inheritance between styles resolves.

Calling Combine recursively on styleAppend.BasedOn looks shorter, but it does not fit. The merge only goes ahead when both TargetType values are equal, and a base style may legitimately target a broader type than the style derived from it. A Label style based on a View style is valid, yet it would fail that equality check halfway up. Comparing only the two styles the caller passes, and then flattening whatever lies behind the second one, keeps the check as it is and accepts those bases.

The delicate case is an ancestor both styles have in common. Suppose a base sets TextColor to black, s is based on it and sets red, and the appended style is based on it too and sets FontSize 20. Blind flattening would copy black onto the result, where it overrides the red in s, although today the text stays red. The shared base already sits beneath s, so I skip it. The lists are then s and base on one side, appended style and base on the other; the base is passed over, only FontSize 20 is copied, and the text remains red.

That skip must apply to ancestors only, not to the appended style itself. Someone may deliberately combine a style with its own base to bring the base values back on top, and the present loop honours that because it always copies the direct setters. So the setters of styleAppend are always laid down, even when s already descends from it. The condition therefore tests both that the style is shared and that its index is above zero.

Triggers and behaviors need a slightly different rule. Setters for one property replace each other, whereas triggers and behaviors accumulate, and a shared one would end up attached twice to the same control: once through BasedOn and once from the copy. I copy them only from styles that are not already in the ancestry of s. They go onto the result as the same instances, which is how a style hands them to many controls anyway, and the input collections are only read.

Set and Remove have a related blind spot. Setters are applied in order, so with duplicates the last one takes effect, but both helpers look for the first. With TextColor red followed by TextColor blue, setting green today gives green then blue, and the control still shows blue. Searching from the end gives red then green, and green is what appears. Without duplicates the first and last match are the same setter, so ordinary calls see no difference.

Remove with the same two setters currently deletes red and leaves blue, so the property stays set after a call that is meant to clear it. Removing every match is the only outcome consistent with the name. Iterating by index from the end avoids skipping an element as the list shrinks. I keep matching on PropertyName in both helpers, since that rule is stated in the comment in Set and callers probably rely on it. Remove still touches only the style it is given; a value coming from a base continues to apply.

One visible consequence deserves a mention: where the appended style inherits a value that s also sets, and the base is not shared, the inherited value now wins. If s has FontSize 20 and the unshared base has 12, the result moves from 20 to 12. That is what layering one style over another means, but screens that grew used to the loss may shift and should be checked. One limit remains: a base named through BaseResourceKey is only resolved against a control, so it cannot be flattened here.

Tests should pin the inherited FontSize case, a two-level ancestry where the nearer value wins, and a base with a broader target type. They should also cover the shared base keeping red, the combination of a style with its own base, and a trigger and a behavior each arriving exactly once. For the other two helpers, a style with duplicate TextColor setters should end on green after Set and hold none after Remove. Finally, both inputs to Combine should have unchanged setter, trigger and behavior counts afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers for Xamarin.Forms styles, default-value checks, navigation lookup and colour text.
- * Extend makes an empty style based on the given one, Set adds or replaces a setter matched by
- * property name, and Remove drops such a setter. Combine uses Extend and Set to layer one style's
- * setters over another's, and it changes neither input.
+ * Extend makes an empty style based on the given one, Set adds a setter or replaces the one in
+ * effect for a property name, and Remove drops every setter for that name. Combine uses Extend
+ * and Set to layer one style over another, with the setters, triggers and behaviors that the
+ * appended style has or inherits, and it changes neither input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Layers all that styleAppend applies, its own and what it inherits, over s.
+        /// </summary>
         public static Style Combine(this Style s, Style styleAppend)
         {
             if (styleAppend == null)
@@ -25,14 +29,40 @@
             if (s.TargetType.Equals(styleAppend.TargetType))
             {
                 var result = s.Extend();
-                var max = styleAppend.Setters.Count;
-                // Setters go onto the new style in order, so when styleAppend has duplicate
-                // properties the last value wins, while s keeps its own setters and supplies the
-                // rest through BasedOn.
-                for (int i = 0; i < max; i++)
+                var known = s.GetLineage();
+                var layers = styleAppend.GetLineage();
+                // Layers go onto the new style from the furthest ancestor to styleAppend itself,
+                // each with its setters in order, so the nearer style and the later duplicate win,
+                // while s keeps its own setters and supplies the rest through BasedOn.
+                for (int i = layers.Count - 1; i >= 0; i--)
                 {
-                    var setter = styleAppend.Setters[i];
-                    Set(result, setter.Property, setter.Value);
+                    var layer = layers[i];
+                    var shared = known.Contains(layer);
+                    // A shared ancestor already lies beneath s; copying it would put its values
+                    // above those of s.
+                    if (shared && i > 0)
+                    {
+                        continue;
+                    }
+
+                    foreach (var setter in layer.Setters)
+                    {
+                        Set(result, setter.Property, setter.Value);
+                    }
+
+                    // Triggers and behaviors accumulate, so shared ones must not come twice.
+                    if (!shared)
+                    {
+                        foreach (var trigger in layer.Triggers)
+                        {
+                            result.Triggers.Add(trigger);
+                        }
+
+                        foreach (var behavior in layer.Behaviors)
+                        {
+                            result.Behaviors.Add(behavior);
+                        }
+                    }
                 }
 
                 return result;
@@ -47,6 +77,18 @@
         {
             var result = new Style(s.TargetType);
             result.BasedOn = s;
+
+            return result;
+        }
+
+        // The style itself, then each style it is based on, nearest first.
+        private static List<Style> GetLineage(this Style s)
+        {
+            var result = new List<Style>();
+            for (var style = s; style != null; style = style.BasedOn)
+            {
+                result.Add(style);
+            }
 
             return result;
         }
@@ -105,11 +147,14 @@
 
         public static Style Remove(this Style s, BindableProperty bp)
         {
-            var value = s.Setters.FirstOrDefault(p => string.Equals(p.Property.PropertyName, bp.PropertyName));
-
-            if (value != null)
+            // A style can hold duplicate setters, and any left behind would still apply, so every
+            // match goes.
+            for (int i = s.Setters.Count - 1; i >= 0; i--)
             {
-                s.Setters.Remove(value);
+                if (string.Equals(s.Setters[i].Property.PropertyName, bp.PropertyName))
+                {
+                    s.Setters.RemoveAt(i);
+                }
             }
 
             return s;
@@ -118,8 +163,9 @@
         public static Style Set<T>(this Style s, BindableProperty bp, T value)
         {
             // Matches by property name, so an existing setter for any property with that name is
-            // reused and its value overwritten.
-            var val = s.Setters.FirstOrDefault(p => string.Equals(p.Property.PropertyName, bp.PropertyName));
+            // reused and its value overwritten. Among duplicates the last one takes effect, so that
+            // is the one to overwrite.
+            var val = s.Setters.LastOrDefault(p => string.Equals(p.Property.PropertyName, bp.PropertyName));
 
             if (val == null)
             {
